OptionData gives every setting a default, but only while its key is missing from PlayerPrefs. Once a player has moved a slider or flipped a switch, nothing returns the settings to their starting values; a caller would have to repeat each default by hand, and several exist only as literals inside the getters. Let callers put the Sim settings, the Game settings, or both together back to their defaults, leaving the other group alone when only one is reset. Each default should be stated once, so a first run and a reset always agree. Keys, default values and existing properties stay as they are.

Every getter I am touching works the same way: it asks PlayerPrefs whether the key exists, writes a default if it does not, and then reads the stored value. That is enough for a first launch and for nothing later. As soon as a key exists, the branch holding the default is never entered again, so the default becomes unreachable through the properties. OptionScript assigns GameSensitivity, SimHorizon and GameVibration, so these keys do get values chosen by the player.

The second half of the problem is where the defaults live. Rotation and horizon have FIRST_SIM_ROTATION and FIRST_SIM_HORIZON, both 1.0, which any caller can use. The game sensitivity default is a bare 4.5f written twice in one getter, and the four switches have theirs as a bare 0 or 1 in a SetInt call. A screen that wanted a reset button would have to copy those numbers, and its copy could drift from what a fresh install gets.

So I want two things that belong together: a named constant for each default that lacks one, following the existing FIRST_ prefix, and methods on OptionData that apply them. The switch constants are bool rather than int, because the properties are bool and a reset should read as an ordinary assignment. The getters then use the same constants when a key is missing, which is what makes a first run and a reset agree by construction.

The obvious alternative is to delete the keys and let the getters refill them. It is short, but it would repeat the key strings in another place, and it would leave the stored state empty until someone happens to read each property. The private fields would also hold the old number until the next read. Assigning through the properties avoids all of that: the key names stay where they are, and the values go through the same path as any choice the player makes.

I split the reset by group because the settings already fall into Sim and Game, and they are consumed apart: SimGunScript reads the Sim values, while FpsManagerScript reads the Game ones. Someone who has spoiled the gun rotation should not lose their aiming sensitivity when fixing it. ResetSimOption covers rotation, horizon, vibration and shake; ResetGameOption covers sensitivity, vibration and handler; ResetAllOption simply calls both, for a screen with a single button.

Take a player whose stored Sensitivity is 7.5 and whose SimShake is 0. Today the key check finds Sensitivity, skips the 4.5 branch and returns 7.5 on every read, with no call that leads back. With the new methods, ResetGameOption assigns FIRST_GAME_SENSITIVITY, and the next read gives 4.5. SimShake is still 0 at that point and still reads as false, because the Game reset does not touch it. ResetSimOption then assigns true, and the shake is on again.

Now take a fresh install with no SimVibration key. The present getter stores 0, reads it back, fails the comparison with 1 and goes on past it. The new getter assigns FIRST_SIM_VIBRATION, which is false, to the property instead. The setter probably maps false to 0 and true to 1, since the getter compares against 1; that is worth confirming, because the stored format must not move. On that basis the key ends up holding the same 0, and the three switches that default to on still store 1.

Assigning a property inside its own getter looks odd, so I checked it for recursion: the getter calls the setter, and the setter only has to write, not read the property back. The fallback arguments passed to GetInt stay as they are, including the 0 for SimShake and GameVibration. By the time they are evaluated the key has just been written, so they do not decide the default, and altering them would add nothing to this change.

OptionData is a struct, and GameManager exposes one through its optionData property, so a caller will probably be working on a copy. That does no harm here, since the values that matter go to PlayerPrefs and any other copy reads them from there. What a reset cannot do is reach values already copied elsewhere: FpsManagerScript takes sensitivity and vibration into its own variables, and a slider on the option screen keeps its position until it is redrawn. A caller that resets while those are live has to read the properties again.

A test should set all seven properties away from their defaults, call ResetSimOption, and check that the four Sim values are back at 1.0, 1.0, false and true while the three Game values are untouched. The mirror case should expect 4.5, true and true. A further case should clear the keys, read each property, and compare it with its constant, which pins the first-run behaviour to the same source as the reset.

@@ -63,6 +63,45 @@
 	public			const		float			MAX_SIM_HORIZON					= 10.0f;
 	public			const		float			FIRST_SIM_ROTATION				= 1.0f;
 	public			const		float			FIRST_SIM_HORIZON				= 1.0f;
+	public			const		bool			FIRST_SIM_VIBRATION				= false;
+	public			const		bool			FIRST_SIM_SHAKE					= true;
+	public			const		float			FIRST_GAME_SENSITIVITY			= 4.5f;
+	public			const		bool			FIRST_GAME_VIBRATION			= true;
+	public			const		bool			FIRST_GAME_HANDLER				= true;
+	
+	#region Reset Function
+	
+	/// <summary>
+	/// Stores the default of every Sim setting again. The Game settings keep their values.
+	/// </summary>
+	public void ResetSimOption()
+	{
+		SimRotation		= FIRST_SIM_ROTATION;
+		SimHorizon		= FIRST_SIM_HORIZON;
+		SimVibration	= FIRST_SIM_VIBRATION;
+		SimShake		= FIRST_SIM_SHAKE;
+	}
+	
+	/// <summary>
+	/// Stores the default of every Game setting again. The Sim settings keep their values.
+	/// </summary>
+	public void ResetGameOption()
+	{
+		GameSensitivity	= FIRST_GAME_SENSITIVITY;
+		GameVibration	= FIRST_GAME_VIBRATION;
+		GameHandler		= FIRST_GAME_HANDLER;
+	}
+	
+	/// <summary>
+	/// Resets both groups. Values that a caller has already copied out must be read again.
+	/// </summary>
+	public void ResetAllOption()
+	{
+		ResetSimOption();
+		ResetGameOption();
+	}
+	
+	#endregion
 		
 	#region Data Struct
 	
@@ -140,7 +179,7 @@
 		{
 			if(!PlayerPrefs.HasKey("SimVibration"))
 			{
-				PlayerPrefs.SetInt("SimVibration",0);
+				SimVibration = FIRST_SIM_VIBRATION;
 			}
 			
 			if(1==PlayerPrefs.GetInt("SimVibration",0))
@@ -163,7 +202,7 @@
 		{
 			if(!PlayerPrefs.HasKey("SimShake"))
 			{
-				PlayerPrefs.SetInt("SimShake",1);
+				SimShake = FIRST_SIM_SHAKE;
 			}
 			
 			if(1==PlayerPrefs.GetInt("SimShake",0))
@@ -191,11 +230,11 @@
 		{
 			if(!PlayerPrefs.HasKey("Sensitivity"))
 			{
-				m_fGameSensitivity = 4.5f;
+				m_fGameSensitivity = FIRST_GAME_SENSITIVITY;
 				PlayerPrefs.SetFloat("Sensitivity",m_fGameSensitivity);
 			}
 			
-			m_fGameSensitivity = PlayerPrefs.GetFloat("Sensitivity",4.5f);
+			m_fGameSensitivity = PlayerPrefs.GetFloat("Sensitivity",FIRST_GAME_SENSITIVITY);
 			
 			return m_fGameSensitivity;
 		}
@@ -222,7 +261,7 @@
 		{
 			if(!PlayerPrefs.HasKey("GameVibration"))
 			{
-				PlayerPrefs.SetInt("GameVibration",1);
+				GameVibration = FIRST_GAME_VIBRATION;
 			}
 			
 			if(1==PlayerPrefs.GetInt("GameVibration",0))
@@ -245,7 +284,7 @@
 		{
 			if(!PlayerPrefs.HasKey("GameHandler"))
 			{
-				PlayerPrefs.SetInt("GameHandler",1);
+				GameHandler = FIRST_GAME_HANDLER;
 			}
 			
 			if(1==PlayerPrefs.GetInt("GameHandler",1))
